A request for a server whose socket is missing or no longer connected is silently dropped, but only after its whole message has been framed and encrypted. Dropped requests should not cost that work, while requests on a live socket must go out exactly as today.

RequestMsg writes the two length bytes into bf, runs RC4Crypto.EncryptEx over message_size + 4 bytes, and only then looks at whether there is anywhere to send the result. The null check on connectServer, the getGameSocket lookup and the IsConnect test all sit after the encryption. The cost grows with the message, and a game that keeps issuing requests while its connection is down pays it on every call for bytes that nobody reads.

None of those three checks depends on the frame, so they can run first. With message_size 100 and no socket for the key, the present lines encrypt 104 bytes, get null from getGameSocket and send nothing; with the checks in front, the method returns before touching bf. With a connected socket, both orders encrypt the same 104 bytes and pass gc.Request a msgLen of 106. I could go further and skip building the message too, but pro arrives here already filled, and whether that step has side effects still has to be checked, so I stay within this method.

One assumption concerns the cipher: if EncryptEx carried state from one call to the next, skipping a call would alter later frames. That is probably not the case, since a dropped frame today would already put the receiver out of step. It is worth confirming in RC4Crypto. Another small difference is that any exception EncryptEx might raise for a message too large for bf would no longer occur when the request is dropped anyway.

The connection test now happens slightly earlier than the hand-over to gc.Request, so a socket can fail while the frame is being encrypted. The same gap exists today between IsConnect and gc.Request, only shorter, and GameSocket probably copes with it. A test should pin down that a missing or disconnected socket leads to no encryption and no gc.Request, and that a connected one receives the same bytes, length and msgID as before.

@@ -196,6 +196,15 @@
     // 外部请求服务器
     private void RequestMsg(ServerIpPort connectServer,Protocol pro,int message_size,int msgID)
     {
+        if (connectServer == null)
+            return;
+
+        // Requests for a key without a live socket are dropped here, before any time is spent on
+        // framing and encrypting them.
+        GameSocket gc = getGameSocket(connectServer.key);
+        if (gc == null || !gc.IsConnect())
+            return;
+
         // The frame length counts the two length bytes plus the message_size + 4 bytes handed to
         // EncryptEx, matching the receiver, which treats the prefix as the whole frame's length.
         ushort msgLen = (ushort)(message_size + 6);
@@ -206,17 +215,7 @@
         bf[0] = (byte)(tmpMsgLen >> 8);//低位
         RC4Crypto.EncryptEx(pro.Buffer, message_size + 4, ref bf, 2, 0);
 
-        if (connectServer == null)
-            return;
-
-        GameSocket gc = getGameSocket(connectServer.key);
-
-        if (gc != null)
-        {
-            // Requests for a key without a live socket are dropped; bf can be reused because Send
-            // copies the bytes.
-            if (!gc.IsConnect()) return;
-            gc.Request(bf, msgLen, msgID);
-        }
+        // bf can be reused because Send copies the bytes.
+        gc.Request(bf, msgLen, msgID);
     }
 }
